Switching the pan panel's selection on always makes the path presets offer the Panning section. A screen that wants the presets to stay on whatever section they hold while the panel is selected has no way to ask for that. Please add a public on/off setting on the panel, named PresetsFollowSelection, that is on by default so existing screens behave as they do now. With it off, selecting the panel leaves the presets alone. If it is turned back on while the panel is selected, the Panning section should be offered straight away, not only after the next selection.

Today the link between the selection switch and the path presets is unconditional. SelectedOnBoolLedStateChanged looks at one thing only, Selected.BoolLedState: if it is false the handler returns, and if it is true it calls SetAvailableSection on _pathPresets with the Panning section and its full display name. Nothing in that path asks whether the owner of the panel wants the presets to move. Selecting the panel and changing what the presets offer are therefore one action, and an owner that wants the first without the second has nothing to set.

I want a bool property on the panel, true from the start. ChannelDetailsViewModel creates the panel with new PanViewModel(PathPresets), and that call has to keep compiling and keep its present effect, so the constructor stays as it is and the default carries the current behaviour. A constructor argument would also work, but it would fix the choice for the life of the panel, whereas a settable property can be given in an object initializer or changed later. Handing the panel no presets object at all is not a real alternative either, because the handler uses _pathPresets directly once the switch is on.

The property cannot simply be a flag that the handler reads. Suppose it is off, the panel gets selected, and then the property is turned on. The led state does not change at that moment, so a handler-only check would leave the presets on the old section until somebody switches the selection off and on again. The panel would then claim to follow the selection while not doing so. For that reason I move the decision into one private method, OfferPanningSection, which both the handler and the setter call. It returns early unless the property and Selected.BoolLedState are both true, and otherwise makes the same SetAvailableSection call with the same two arguments.

Two cases show the difference. With Selected.BoolLedState going to true and the property left at true, the present lines call SetAvailableSection for Panning, and the new lines do exactly the same. With the property at false and the led state going to true, the present code has no such setting and would offer Panning regardless; the new code returns before the call, so the presets keep their section. Setting the property to true after that, with the led state still true, makes one call for Panning.

The setter ignores an assignment that does not change the value. Without that, assigning true to a property that is already true while the panel is selected would call SetAvailableSection again, and could pull the presets back to Panning after something else had moved them on. Turning the property off does nothing to the presets, which matches how switching the selection off is treated: neither of them restores an earlier section, since the panel keeps no record of one.

Some text has to move along with the behaviour. The header comment says that switching the selection on makes the presets offer Panning, and that is no longer true without a condition, so it needs to name the property and the late turn-on case. The comment about only a switch to on acting belongs with the check, and should say that both conditions are needed. I do not raise a change notification from the setter, because the property is meant for the code that owns the panel; if a view is ever to bind to it, that still has to be looked at.

A test should pin down the default first: a new panel has the property at true, and selecting it offers Panning with the full display name. Then, with the property off, selecting makes no call. Turning it on while selected makes exactly one call, turning it on while not selected makes none, and assigning true twice while selected does not make a second one.

@@ -2,8 +2,9 @@
  * Builds the panning panel: a selection switch, a panner display, a theta pan view and a theta pan
  * mode switch. The theta pan view is sized from the panner's graph height and bottom-top values,
  * so its geometry follows the panner. Switching the selection on makes the path presets offer the
- * Panning section, with that section's full display name. Load builds every control in one
- * assigner scope, and the panner's names get an added "Panner." prefix.
+ * Panning section, with that section's full display name, unless PresetsFollowSelection is off.
+ * Turning that back on while the selection is on offers the section at once. Load builds every
+ * control in one assigner scope, and the panner's names get an added "Panner." prefix.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework.Assigner;
@@ -17,6 +18,7 @@
         private readonly PannerVm _pannerVm;
         private readonly ThetaPanViewModel _thetaPanVm;
         private readonly LedSwitchAssignerControlViewModel _thetaPanMode;
+        private bool _presetsFollowSelection = true;
 
         public PanViewModel(PathPresetsViewModel presets) {
             _pathPresets = presets;
@@ -38,12 +40,32 @@
         public ThetaPanViewModel ThetaPan { get { return _thetaPanVm; } }
         public LedSwitchAssignerControlViewModel ThetaPanMode { get { return _thetaPanMode; } }
 
+        /// <summary>
+        /// Whether switching the selection on makes the path presets offer the Panning section.
+        /// On by default. Turning it on while the selection is already on offers the section at
+        /// once; turning it off leaves the path presets unchanged.
+        /// </summary>
+        public bool PresetsFollowSelection {
+            get { return _presetsFollowSelection; }
+            set {
+                // Assigning the same value must not pull the presets back to Panning.
+                if (_presetsFollowSelection == value) return;
+                _presetsFollowSelection = value;
+                OfferPanningSection();
+            }
+        }
+
 
         #endregion
 
         private void SelectedOnBoolLedStateChanged(object sender, System.EventArgs e) {
-            // Only a switch to on acts; switching off leaves the path presets unchanged.
-            if (!Selected.BoolLedState) return;
+            OfferPanningSection();
+        }
+
+        private void OfferPanningSection() {
+            // Acts only while the presets follow the selection and the selection is on; switching
+            // either of them off leaves the path presets unchanged.
+            if (!PresetsFollowSelection || !Selected.BoolLedState) return;
             _pathPresets.SetAvailableSection(NetworkTypes.PresetUISection.Panning,NetworkTypes.PresetUISectionEx.FullDisplayName(NetworkTypes.PresetUISection.Panning));
         }
 
